The known-server-error check only accepts a single message string and compares it as a whole. When a server error has been wrapped in another exception, the outer message does not match, so a change during upload or an upload already in progress goes unrecognised unless the caller unwraps it by hand. Let callers pass the caught exception itself and have every nested message considered. A change during upload must still win over an upload in progress, wherever each sits in the nesting. The exception raised should carry the matching message unaltered. Checking a plain string must behave as it does today.

CheckKnownServerException takes exceptionMsg, runs it through one Regex.Replace, and hands the result to two checks: first the change-during-upload one, then the upload-in-progress one. Each check asks whether its list contains the normalized text, and the comment there is explicit that the whole message must match, not a substring. On a match a typed exception is thrown with the unaltered message, the command and the url; otherwise the method returns and the caller deals with the error.

That strictness is sensible, but it makes the method depend on being given exactly the right string. The parameter name suggests the text usually comes from an exception's Message. Once some layer has wrapped the server error, the outermost Message is the wrapper's own wording, and the text that would match sits one or more levels down in InnerException. Nothing here looks there, so each caller would have to know how deep to dig. Loosening the comparison to a substring search would not be a good cure: it could catch unrelated messages, and it still would not help when the wrapper does not quote the inner text.

So I add an overload that takes an Exception and gathers the Message of each link in the InnerException chain, outermost first. The obvious short version is to call the string overload once per link, but that quietly changes the precedence. The existing comment says the change-during-upload list is checked first, and that is only guaranteed within one message. With one call per link, an outer upload-in-progress message would be thrown before an inner change-during-upload message was ever examined. I therefore run the first check over all collected messages and only then the second.

Two examples make this concrete. Take an exception whose message is "Import failed", which I assume is in neither list, wrapping one whose message normalizes to an entry in s_UploadInProgressErrorMsgList. Today, passing the outer Message returns normally. With the overload, passing the exception finds no match in the first pass, finds the inner message in the second, and throws UploadInProgressException carrying that inner message as it was, not "Import failed" and not the normalized text. Now take an outer message on the upload-in-progress list around an inner one on the change-during-upload list: passing the outer Message gives UploadInProgressException today, while passing the exception gives ChangeDuringUploadException.

Both overloads must normalize identically, or a message could match through one and miss through the other. I move the Regex.Replace call and its explanatory comment into a small private helper, NormalizeMsg, with the same pattern and the same replacement. The string overload then does the same work in the same order, so its results do not move. The file header also describes the message-only behaviour, so it needs a sentence on the chain and on which message is carried.

A few edges deserve a thought. A null exception simply yields no messages, so the call returns normally. An AggregateException exposes only its first inner exception through InnerException, so its siblings are not examined; I accept that, since a single server response is the case in mind. The typed exceptions are built from message, command and url only, so the caught exception is not attached as a cause, and a caller that wants its stack trace should record it before calling. Finally, a bare null literal as the first argument becomes ambiguous between the overloads, but null is not a usable message today anyway, because Regex.Replace rejects it.

Tests should pin down a match at the outermost level, a match two levels down, the mixed chain in both orders always giving ChangeDuringUploadException, and a chain with no match returning normally. They should also assert that the thrown exception carries the unaltered text of the matching link, and that the string overload still gives the same outcome for the same message as before.

@@ -2,9 +2,12 @@
  * Maps raw server error messages to typed upload exceptions. CheckKnownServerException rewrites
  * the message with a regex replacement and compares the result for exact equality against two
  * lists built once in the static constructor. On a match it throws ChangeDuringUploadException or
- * UploadInProgressException, carrying the unaltered message, command and url. When nothing matches
- * it returns normally, leaving the caller to handle the error.
+ * UploadInProgressException, carrying the unaltered message, command and url. Given an exception
+ * instead of a message, it checks the messages of the whole InnerException chain in the same way,
+ * and the exception it throws carries the message that matched. When nothing matches it returns
+ * normally, leaving the caller to handle the error.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -33,13 +36,32 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Normalizing first lets messages that differ only in the parts the regex replaces
-            // match a single stored entry.
-            string text = Regex.Replace(exceptionMsg, regex, StringResolver.ResolveString(194124286));
+            string text = NormalizeMsg(exceptionMsg);
             // The change-during-upload list is checked first, so a message found in both lists
             // raises that exception.
             CheckKnownChangeDuringUploadExceptions(text, exceptionMsg, command, url);
             CheckKnownUploadInProgressExceptions(text, exceptionMsg, command, url);
+        }
+
+        // A wrapped server error keeps its own message further down the InnerException chain, so
+        // every message in the chain is a candidate.
+        public static void CheckKnownServerException(Exception exception, XElement command, string url)
+        {
+            List<string> exceptionMsgs = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                exceptionMsgs.Add(current.Message);
+            }
+            // The whole chain is checked against one list before the other, so a change during
+            // upload takes precedence at any depth.
+            foreach (string exceptionMsg in exceptionMsgs)
+            {
+                CheckKnownChangeDuringUploadExceptions(NormalizeMsg(exceptionMsg), exceptionMsg, command, url);
+            }
+            foreach (string exceptionMsg in exceptionMsgs)
+            {
+                CheckKnownUploadInProgressExceptions(NormalizeMsg(exceptionMsg), exceptionMsg, command, url);
+            }
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
@@ -59,5 +81,12 @@
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
         }
+
+        private static string NormalizeMsg(string exceptionMsg)
+        {
+            // Normalizing first lets messages that differ only in the parts the regex replaces
+            // match a single stored entry.
+            return Regex.Replace(exceptionMsg, regex, StringResolver.ResolveString(194124286));
+        }
     }
 }
